The impactor keeps two coroutine handles: one for the delayed finish and one for the server state update. Wherever it replaces a running coroutine, it spells out the same steps by hand: test the handle for null, stop it, start a new one, store the result. One place only stops the coroutine and leaves the stopped handle in its field. The repetition hides the start and finish logic and makes it easy to forget a step. Please have that sequence expressed once, with cancelled handles no longer kept. When impacts start, finish and are sent must not change.

The ground bookkeeping here is simple, but it is buried under coroutine housekeeping. `finishedImpactCoroutine` and `serverUpdateImpactingCoroutine` each follow the rule that at most one coroutine should be live per field. Nothing states that rule. It is implied by a null test, a `StopCoroutine` and an assignment from `StartCoroutine`, written out afresh wherever a coroutine is replaced. The server update gets this treatment both when a ground is added and at the end of the delayed finish, and the finish coroutine gets it when the last ground goes.

The case that deserves attention is adding a ground. There the pending finish is stopped but not restarted, so the code is the usual sequence minus its last line. A reader has to work out whether the missing assignment is intended or forgotten. It is intended, because a newly added ground should only cancel the finish. But the field goes on holding a handle to a coroutine that has been stopped, so a non-null `finishedImpactCoroutine` says nothing about whether a finish is pending. Today this is harmless, since the handle is only tested before being stopped again, but it is a poor basis for any later code that asks the obvious question.

I want two small private operations: `CancelCoroutine`, which stops what a field holds and clears it, and `RestartCoroutine`, which cancels and then starts a routine in the same field. Passing the field by `ref` lets the operation own the assignment, so no call site can stop a coroutine and neglect to update its handle. Each call site then says what it means: adding a ground cancels the finish and restarts the server update, and removing the last ground restarts the finish.

I considered a method per coroutine, such as one that only restarts the server update. That would shorten two call sites but leave the finish handling written out, and the stop sequence would still exist in more than one form. I also considered dropping the handles and checking flags inside the routines, but that would let superseded coroutines keep running and could alter when state is sent. The `ref` version keeps the present scheduling and covers both fields.

Take a ground added while a finish is pending, with `impactingGrounds` empty beforehand. Under the present lines the finish is stopped, its field still refers to the stopped coroutine, the count becomes 1, `OnStartedGroundImpact` runs, and the server update is replaced. Under the new lines the same calls happen in the same order, except that `finishedImpactCoroutine` is null afterwards. If a second ground is added next, the count is 2 and the start callback is skipped either way. The present code calls `StopCoroutine` once more on the dead handle, while the new code sees null and returns.

Order needs a careful look. `ServerUpdateImpacting()` is now evaluated as an argument, before the old coroutine is stopped. Calling an iterator method only creates the enumerator and none of its body runs until `StartCoroutine` receives it, so the old update is still stopped before the new one begins. `StartCoroutine` does run the routine up to its first yield before returning, and the handle is assigned only after that, exactly as now. Passing a field by `ref` from inside `StopGroundImpact_Coroutine` is also legal, because it is a field of the class and not a `ref` local.

A coroutine that runs to its end does not clear its own field, so null after a cancel is reliable but non-null does not prove that something is running. I leave that alone and say in the comment that stopping a finished coroutine does nothing. `MeshGroundDisplacement` calls `StartGroundImpact` and `StopGroundImpact`, and the trailer plow subscribes to the two callbacks. None of those members changes its signature, so callers need no adjustment.

A play mode test should pin down the timing. Removing the last ground and adding one back before the delay ends must raise no finish callback, and removing it and waiting must raise exactly one. Removing, re-adding and removing again should also give a single finish, measured from the last removal. That sequence exercises a cancel followed by a restart on the same field, which is where a mistake in the shared operations would show first.

@@ -88,6 +88,29 @@
         networkObject.SendRPC(RPC_CLIENT_START_FINISH_IMPACT, RPCRecievers.All, bImpacting);
     }
 
+    /// <summary>
+    /// Stops the coroutine that the given field holds, if there is one, and clears the field.
+    /// Stopping a coroutine that has already run to its end does nothing.
+    /// </summary>
+    private void CancelCoroutine(ref Coroutine handle)
+    {
+        if (handle == null)
+            return;
+
+        StopCoroutine(handle);
+        handle = null;
+    }
+
+    /// <summary>
+    /// Cancels the coroutine that the given field holds and starts the routine in its place, so that
+    /// at most one coroutine runs per field.
+    /// </summary>
+    private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+    {
+        CancelCoroutine(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
     private void OnStartedGroundImpact()
     {
         bImpacting = true;
@@ -110,15 +133,12 @@
         {
             impactingGrounds.Add(groundDisplacement);
 
-            if (finishedImpactCoroutine != null)
-                StopCoroutine(finishedImpactCoroutine);
+            CancelCoroutine(ref finishedImpactCoroutine);
 
             if (impactingGrounds.Count == 1)
                 OnStartedGroundImpact();
 
-            if (serverUpdateImpactingCoroutine != null)
-                StopCoroutine(serverUpdateImpactingCoroutine);
-            serverUpdateImpactingCoroutine = StartCoroutine(ServerUpdateImpacting());
+            RestartCoroutine(ref serverUpdateImpactingCoroutine, ServerUpdateImpacting());
         }
     }
 
@@ -130,9 +150,7 @@
     {
         if (impactingGrounds.RemoveSwapBack(groundDisplacement) && impactingGrounds.Count == 0)
         {
-            if (finishedImpactCoroutine != null)
-                StopCoroutine(finishedImpactCoroutine);
-            finishedImpactCoroutine = StartCoroutine(StopGroundImpact_Coroutine());
+            RestartCoroutine(ref finishedImpactCoroutine, StopGroundImpact_Coroutine());
         }
     }
 
@@ -144,9 +162,7 @@
         if (impactingGrounds.Count == 0)
             OnFinishedGroundImpact();
 
-        if (serverUpdateImpactingCoroutine != null)
-            StopCoroutine(serverUpdateImpactingCoroutine);
-        serverUpdateImpactingCoroutine = StartCoroutine(ServerUpdateImpacting());
+        RestartCoroutine(ref serverUpdateImpactingCoroutine, ServerUpdateImpacting());
     }
 
     private void ClientStartFinishImpact(HawkNetReader reader, HawkRPCInfo info)
